GetControllers, GetUsers, GetCars and GetTanks always return removed records together with the ones still in use, and the caller has no way to ask for anything else. A selection list built from them offers removed cars or controllers next to live ones, unless each screen filters by the deleted flag itself and remembers which number means what.

Let a caller of these four lists ask for only existing records or only deleted ones. The organization limit and the sort order must keep working with that choice. Calls that state no preference must return exactly what they return today.

The four list methods copy the deleted flag into the objects they return but never act on it. GetUsers, GetCars and GetTanks fill Deleted or IsDeleted in their projections, then apply at most the organization limit and a sort. A removed car therefore comes back looking like any other, apart from one number that the caller has to know how to read.

That matters because the report settings form fills its controller and car lists straight from GetControllers and GetCars, with labels made from the id and description or from the number and model. Nothing in such a label says that a car is gone. Each screen could filter for itself, but then every screen has to remember that 1 means in use and 0 means removed, which is the reverse of what a flag called Deleted suggests.

The vocabulary for this already exists. DeletedStates has Exist = 1 and Deleted = 0, the same values as the flag, so I let the four methods accept one of those instead of inventing a boolean. A boolean such as "include deleted" would cover only two of the three useful answers: everything, only existing, only removed. The last one is handy when somebody wants to review what has been taken out of use.

The argument has to be nullable and default to null. An ordinary enum argument would force a choice between the two states, and neither of them matches today's result, which is both. There is also a trap in the numbers: the zero value of the enum is Deleted, so a plain default would quietly mean "only removed records". With null as the default, GetCars() and GetControllers(idUserAutorizer) still compile as written, and the new condition is simply not attached.

Take three cars with no organization limit: A1 with flag 1, B2 with flag 0 and C3 with flag 1. Today GetCars() gives A1, B2, C3, and there is no other way to call it. Afterwards GetCars() still gives A1, B2, C3, while GetCars(DeletedStates.Exist) gives A1 and C3, and GetCars(DeletedStates.Deleted) gives only B2. If OrgId is 5 and only C3 and B2 belong to that organization, asking for Exist leaves C3 alone, because the two limits are combined.

For users and tanks the condition goes onto the query between the organization limit and the ordering, so the database applies it and the order stays by FullName and by Description. In GetControllers it sits just before the list is read, after the organization limit that depends on VisibleAllControllers. A user whose flag there is 1 thus still gets controllers of all organizations, now narrowed by state if one is asked for. Group names are assigned afterwards to whatever controllers remain, so that step needs no change.

GetCars is a little different, because it sorts and reads its cars in one statement before joining organizations in memory. I could filter the finished result at the end, but then removed cars would be loaded and joined only to be thrown away. I split that statement instead, so the state is applied to the query before it is sorted and read. The organizations are still read whole on purpose, since a live car may belong to an organization that is itself removed and should keep its name. The summary there says both tables are read fully, which is no longer always true, so it has to be reworded.

I convert the state to an int local before using it in the condition. These conditions are expression trees that the query provider translates, and a captured int is the plainest thing to hand it; a cast from a nullable enum inside the lambda might be handled differently. If a row could hold no flag at all, it would probably match neither state and appear only in the unfiltered list. I think that is acceptable, but whether the column allows it still has to be checked.

Two more comments would become wrong. The one on DeletedStates says that the filters keep rows whose flag is 1, which no longer covers a caller asking for Deleted. The one in GetTanks says that it keeps deleted tanks, which now holds only when no state is given. I do not switch any screen over here: a saved report configuration may still refer to a removed car, and whether the form should hide it is a separate decision.

A test should use a small set with both flag values in two organizations. For each of the four methods it should pin that the call without a state returns both kinds in the present order, that Exist and Deleted return disjoint lists which together make up the unfiltered one, and that a positive OrgId still narrows each of them. For controllers it should also cover a user with VisibleAllControllers equal to 1. For cars, a live car of a removed organization should keep its OrganizationName when Exist is asked for.

@@ -55,7 +55,10 @@
         }
 
         /// <summary>
-        /// The filters below keep rows whose flag is 1, which is the Exist value here.
+        /// Values of the deleted flag: a row in use carries 1 and a removed row carries 0. Filters
+        /// with a fixed condition keep rows whose flag is 1, which is the Exist value here.
+        /// GetControllers, GetUsers, GetCars and GetTanks accept a state and keep only the rows
+        /// whose flag equals it, or rows of both states when none is given.
         /// </summary>
         public enum DeletedStates
         {
@@ -206,9 +209,10 @@
 
         /// <summary>
         /// Unlike GetAllControllers, this builds new Controller objects with only the projected
-        /// fields and may limit them by organization depending on the user.
-        /// </summary>
-        public List<Controller> GetControllers(long IdUserAuthorize)
+        /// fields and may limit them by organization depending on the user. A given state keeps
+        /// only the controllers in that state. Without it, deleted controllers are returned too.
+        /// </summary>
+        public List<Controller> GetControllers(long IdUserAuthorize, DeletedStates? state = null)
         {
             using var reportContext = new FendevikDBReports();
             // First throws when no user has IdUserAuthorize, so an unknown user ends the call with
@@ -220,6 +224,12 @@
             // organization 5 remain. With flag 1, all controllers are returned.
             if (UseOrg && Auth_user.VisibleAllControllers != 1)
                 query = query.Where(con => con.Id_org == OrgId.Value);
+            // The state applies on top of the organization limit, whatever the user's flag is.
+            if (state.HasValue)
+            {
+                int flag = (int)state.Value;
+                query = query.Where(con => con.Deleted == flag);
+            }
             List<Controller> controllers = query.OrderBy(c => c.Id).ToList();
             var groups = GetControllersGroups().Where(c => c.Id > 0).ToDictionary(c => c.Id, c => c.Name);
             controllers.ForEach(c =>
@@ -271,12 +281,21 @@
             return newlist;
         }
 
-        public List<User> GetUsers()
+        /// <summary>
+        /// Lists users by FullName. A given state keeps only the users in that state. Without it,
+        /// deleted users are returned too.
+        /// </summary>
+        public List<User> GetUsers(DeletedStates? state = null)
         {
             using var reportContext = new FendevikDBReports();
             var query = reportContext.Users.Select(c => new User { Id = c.Id, FullName = c.FullName, DayLimit = (int)c.DayLimit, MonthLimit = (int)c.MonthLimit, Deleted = c.IsDeleted, IdOrg = c.IdOrg, VisibleAllControllers = c.VisibleAllControllers });
             if (UseOrg)
                 query = query.Where(c => c.IdOrg == OrgId.Value);
+            if (state.HasValue)
+            {
+                int flag = (int)state.Value;
+                query = query.Where(c => c.Deleted == flag);
+            }
             query = query.OrderBy(c => c.FullName);
             return query.ToList<User>();
         }
@@ -564,13 +583,20 @@
             return controllers;
         }
         /// <summary>
-        /// Both tables are read fully into memory, and the join, sort and organization filter then
-        /// run in process.
-        /// </summary>
-        public List<Car> GetCars()
-        {
-            using var reportContext = new FendevikDBReports();
-            IEnumerable<Car> cars = reportContext.Cars.Select(c => new Car { Id = c.Id, Number = c.Number, Model = c.Model, DayLimit = c.DayLimit, MonthLimit = c.MonthLimit, Deleted = c.IsDeleted, IdOrg = c.IdOrg }).OrderBy(c => c.Number).ToList();
+        /// Cars and organizations are read into memory, and the join, sort and organization filter
+        /// then run in process. A given state keeps only the cars in that state and is applied
+        /// before the cars are read. Without it, all cars are read, deleted ones included.
+        /// </summary>
+        public List<Car> GetCars(DeletedStates? state = null)
+        {
+            using var reportContext = new FendevikDBReports();
+            var carsQuery = reportContext.Cars.Select(c => new Car { Id = c.Id, Number = c.Number, Model = c.Model, DayLimit = c.DayLimit, MonthLimit = c.MonthLimit, Deleted = c.IsDeleted, IdOrg = c.IdOrg });
+            if (state.HasValue)
+            {
+                int flag = (int)state.Value;
+                carsQuery = carsQuery.Where(c => c.Deleted == flag);
+            }
+            IEnumerable<Car> cars = carsQuery.OrderBy(c => c.Number).ToList();
             IEnumerable<Organization> orgs = reportContext.Organizations.Select(c => new Organization { Id = c.Id, Name = c.Name, ShortName = c.ShortName, IsDeleted = c.IsDeleted }).ToList();
             // The group join followed by DefaultIfEmpty is a left join, so every car is kept. A
             // car whose IdOrg matches no organization gets an empty OrganizationName, and deleted
@@ -640,14 +666,23 @@
             return list;
         }
 
-        public List<Tank> GetTanks()
-        {
-            using var reportContext = new FendevikDBReports();
-            // Unlike GetTankList, this reads through FendevikDBReports, keeps deleted tanks, and
+        /// <summary>
+        /// Lists tanks by Description. A given state keeps only the tanks in that state. Without
+        /// it, deleted tanks are returned too.
+        /// </summary>
+        public List<Tank> GetTanks(DeletedStates? state = null)
+        {
+            using var reportContext = new FendevikDBReports();
+            // Unlike GetTankList, this reads through FendevikDBReports, can filter by state, and
             // sorts by Description rather than Id.
             var query = reportContext.fendevikDBTanks.Select(c => new Tank { Id = c.Id, Description = c.Description, IsDeleted = c.IsDeleted, DateDelete = c.DateDelete, IdOrganization = c.IdOrganization });
             if (UseOrg)
                 query = query.Where(c => c.IdOrganization == OrgId.Value);
+            if (state.HasValue)
+            {
+                int flag = (int)state.Value;
+                query = query.Where(c => c.IsDeleted == flag);
+            }
             query = query.OrderBy(c => c.Description);
             return query.ToList();
         }
